The sort menu that the form adds to its navigator can only apply a column. Nothing in the menu shows which sort is active. There is no way back to the order the form opened with. Picking the same column again does nothing, so the data cannot be sorted in descending order. Every time the form is opened the sort is lost, and the user has to pick it again. The menu should mark the active sort, offer the form's original order, and toggle a column between ascending and descending on repeated clicks. For the rest of the session, a form should reopen in the sort the user last chose on it.

Today, `AddSortMenu` builds a `ToolStripDropDownButton` captioned "ترتيب" with one item per `SortColumn`. Each item's handler sets `navigator.Sort = c.Field` and calls `navigator.GetX?.Invoke((int)AccessMode.Current)` to show the data again. That handler is the whole feature. The menu keeps no state, and the item objects are thrown away once they are added. Because of that, nothing can later put a check mark on one of them or change its text. The form keeps no reference to the dropdown either.

This causes four separate gaps. The user cannot tell which sort is in force. Whatever `navigator.Sort` held before the first click, presumably set in the designer or by the form, is overwritten and can never be restored from the menu. Clicking the same column twice assigns the same string twice, so descending order is unreachable. And since the only state lives in the navigator of one form instance, a reopened form starts from its default again.

My plan is to keep a reference to the dropdown in a new `sortMenu` field. I will record the navigator's `Sort` at the moment the menu is built as `defaultSort`. I will route every sort change through one method, `ChangeSort`. That method sets the sort, updates the menu's marks, remembers the choice, and calls `GetX` with `AccessMode.Current` exactly as the present click handler does. Keeping that final call identical matters. It is the path the form already relies on to re-show data under a new sort, so I am not inventing a second way of applying a sort.

For descending order I will append " DESC" to the field name. A column's click handler checks whether the navigator is sorted on that field ascending. If it is, the handler sets `Field + " DESC"`; otherwise it sets the plain field. That gives a toggle on a second click, and a third click returns to ascending. Clicking a different column always starts ascending. The "Field DESC" form is what both a `DataView`/`BindingSource` sort string and an SQL ORDER BY accept, so it is probably safe however the navigator uses `Sort`. This still has to be checked against the navigator. I considered a separate "descending" item per column, but that doubles the menu for no gain over a toggle.

Comparison with a column's field goes through one static helper, `SameSort(sort, field, descending)`. It compares with `StringComparison.OrdinalIgnoreCase`, so "code desc" typed in a designer still counts as the same sort as "Code DESC". Marking the active column item, deciding the toggle, and validating a remembered sort all use this one helper.

The menu gets a first item, "ترتيب پيش فرض", then a separator, then the columns. The default item restores `defaultSort`, and it is checked whenever the navigator's sort equals that string. A column item is checked when the navigator is sorted on its field either way, and its text gains " (نزولي)" while it is descending. To rebuild the mark from the menu alone, each column item carries its `SortColumn` in `Tag`. The default item has no tag, which is how `UpdateSortChecks` tells them apart. I use `m.Tag is SortColumn` with a cast rather than `as`. That compiles whether `SortColumn` is a class or a struct, which I have not confirmed.

Remembering is a static `Dictionary<string, string>` keyed by the form's `Name`, and it lives only for the process. I deliberately do not write it to settings or to a file, because no stored format should appear for this. If the user picks the form's default order, the entry is removed rather than stored, so "remembered" always means "different from what the form opens with". Forms without a `Name` are simply not remembered.

The remembered sort needs to be applied on load, and timing matters. `LoadData` calls `AddSortMenu` before `FillAction` and the organ fills. I could set `navigator.Sort` there, but I do not know whether the first fill reads `Sort` at all. The only path I know applies a sort is the click handler's `GetX(Current)`. So I restore after `SetPositionWithKey` and before `SetPositionLable`/`SetEnablityButtons`, going through `ChangeSort`. The remembered sort then takes effect exactly as if the user had clicked it, and the position label and button states are computed afterwards. `AccessMode.Current` suggests the record `SetPositionWithKey` chose stays current. That is probably true, but it is worth confirming on a form with a key.

Restoring has to be defensive. If the load is stopped because `FillAction` returns false, `LoadData` returns before that point and nothing is restored, which is correct. If `SortColumns` was empty, `sortMenu` is null and `RestoreChosenSort` returns at once. If a remembered sort no longer matches any column's field in either direction, it is dropped from the dictionary instead of being pushed into the navigator. Matching against the form's own columns also means the remembered string is always something this form itself offered.

Take an example where `SortColumns` holds Caption "كد" with Field "Code" and the navigator opens with `Sort` = "Date". Today, clicking "كد" sets "Code", and clicking it again sets "Code" again. There is no mark and no way back to "Date", and reopening the form shows "Date" order. With the change, the menu opens with the default item checked. The first click gives "Code", checks "كد", and stores "Code" under the form's name. The second click gives "Code DESC" and shows "كد (نزولي)". Clicking the default item sets "Date", unchecks the column, and removes the entry. If the user closes the form while it is on "Code DESC", the next opening reloads through `GetX` with "Code DESC" and "كد (نزولي)" checked.

A second case is a form whose designer `Sort` already equals a column field, say "Code". At build time both the default item and "كد" are checked, which is accurate since they are the same order. Clicking "كد" goes to "Code DESC" and is remembered. Choosing default goes back to "Code" and forgets it. Comparing with `defaultSort` directly handles this without a special case. It also handles a null default sort, because `string.Equals(null, null)` is true.

Nothing callers rely on changes. `SortColumns` keeps its type and setter. `LoadData`'s order of `FillAction`, `BeforeFillData`, fills and `SetPositionWithKey` stays as it is. The only extra step on load is the possible reload through `GetX`, and only for forms where the user chose a different sort earlier in the session. I will update the `SortColumns` summary so it describes the toggle, the default item and the per-session memory. Everything new is private, so subclasses and the navigator see no new surface.

A test should pin down several things. Repeated clicks on one column alternate between "Field" and "Field DESC". The default item restores the string read at build time and clears the stored entry. Exactly the right items are checked after each change. A second instance of a form with the same `Name` reloads with the stored sort. A stored sort that matches no column is discarded, and nothing is reloaded for it.

@@ -32,6 +32,11 @@
         protected ToolTip toolTip1;
         /// <summary>The user's rights on this form; put into the navigator on load.</summary>
         protected CanUser can = new CanUser();
+        /// <summary>The sort last chosen on each form (by form name) in this session.</summary>
+        static readonly Dictionary<string, string> chosenSorts = new Dictionary<string, string>();
+        /// <summary>The navigator's sort when the sort menu was built: the form's own order.</summary>
+        string defaultSort;
+        ToolStripDropDownButton sortMenu;
 
         public frmBase()
         {
@@ -59,7 +64,11 @@
         public Info.EditionMode ShowEditionMode { get; set; }
         public Components.obneniaShowButton ShowButton { get; set; }
         public List<GeneralMenu.mnItem> PrivateShortcuts { get; set; } = new List<GeneralMenu.mnItem>();
-        /// <summary>The sorts the user may choose for the navigator (a menu on it).</summary>
+        /// <summary>
+        /// The sorts the user may choose for the navigator (a menu on it). The active sort is
+        /// checked, a second click on a column sorts it descending, the first item goes back to
+        /// the form's own order, and the choice is kept for the form for the rest of the session.
+        /// </summary>
         public List<SortColumn> SortColumns { get; set; } = new List<SortColumn>();
         /// <summary>The report being printed.</summary>
         public FastReport.Report FReport { get; set; }
@@ -109,6 +118,7 @@
             SetPositionWithKey();
             if (navigator != null)
             {
+                RestoreChosenSort();
                 navigator.SetPositionLable();
                 navigator.SetEnablityButtons();
             }
@@ -118,17 +128,75 @@
         {
             if (SortColumns == null || SortColumns.Count == 0)
                 return;
-            ToolStripDropDownButton menu = new ToolStripDropDownButton("ترتيب");
+            defaultSort = navigator.Sort;
+            sortMenu = new ToolStripDropDownButton("ترتيب");
+            ToolStripMenuItem byDefault = new ToolStripMenuItem("ترتيب پيش فرض");
+            byDefault.Click += (s, e) => ChangeSort(defaultSort);
+            sortMenu.DropDownItems.Add(byDefault);
+            sortMenu.DropDownItems.Add(new ToolStripSeparator());
             foreach (SortColumn sc in SortColumns)
             {
                 SortColumn c = sc;
-                menu.DropDownItems.Add(c.Caption, null, (s, e) =>
-                {
-                    navigator.Sort = c.Field;
-                    navigator.GetX?.Invoke((int)AccessMode.Current);
-                });
-            }
-            navigator.Items.Add(menu);
+                ToolStripMenuItem item = new ToolStripMenuItem(c.Caption);
+                item.Tag = c;
+                item.Click += (s, e) => ChangeSort(SameSort(navigator.Sort, c.Field, false) ? c.Field + " DESC" : c.Field);
+                sortMenu.DropDownItems.Add(item);
+            }
+            navigator.Items.Add(sortMenu);
+            UpdateSortChecks();
+        }
+
+        /// <summary>Puts the sort into the navigator, remembers it for the form and shows the data again.</summary>
+        void ChangeSort(string sort)
+        {
+            navigator.Sort = sort;
+            if (!string.IsNullOrEmpty(Name))
+            {
+                if (string.Equals(sort, defaultSort, StringComparison.OrdinalIgnoreCase))
+                    chosenSorts.Remove(Name);
+                else
+                    chosenSorts[Name] = sort;
+            }
+            UpdateSortChecks();
+            navigator.GetX?.Invoke((int)AccessMode.Current);
+        }
+
+        /// <summary>Applies the sort chosen earlier on this form, if it is still one of its SortColumns.</summary>
+        void RestoreChosenSort()
+        {
+            string chosen;
+            if (sortMenu == null || string.IsNullOrEmpty(Name) || !chosenSorts.TryGetValue(Name, out chosen))
+                return;
+            if (SortColumns.Any(x => SameSort(chosen, x.Field, false) || SameSort(chosen, x.Field, true)))
+                ChangeSort(chosen);
+            else
+                chosenSorts.Remove(Name);
+        }
+
+        void UpdateSortChecks()
+        {
+            if (sortMenu == null)
+                return;
+            foreach (ToolStripItem i in sortMenu.DropDownItems)
+            {
+                ToolStripMenuItem m = i as ToolStripMenuItem;
+                if (m == null)
+                    continue;
+                if (!(m.Tag is SortColumn))
+                {
+                    m.Checked = string.Equals(navigator.Sort, defaultSort, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                SortColumn c = (SortColumn)m.Tag;
+                bool descending = SameSort(navigator.Sort, c.Field, true);
+                m.Checked = descending || SameSort(navigator.Sort, c.Field, false);
+                m.Text = descending ? c.Caption + " (نزولي)" : c.Caption;
+            }
+        }
+
+        static bool SameSort(string sort, string field, bool descending)
+        {
+            return string.Equals(sort, descending ? field + " DESC" : field, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Runs before the organs are filled (forms set connections, fill look-ups); false stops the load.</summary>
